After a side-line restart the ball is put back where it first touched the side-line trigger, which is still inside that trigger. Once the event switch clears, the trigger fires again for the receiver who now holds the ball there. The game then awards another restart to the other team, and this repeats for as long as the ball sits on the line. A restarted ball should count as in play until it has actually left the side-line area. Only a new crossing, or a retry for an attempt that was blocked, should start another restart.

The side-line trigger restarts play whenever the ball overlaps it. OnTriggerEnter records `pos` and starts both coroutines. OnTriggerStay starts them again on every physics step. `BallOutsideField` lets only one run through, gated by `eventFlag` and `CC.event_switch`. That run detaches the ball and picks the nearest player of the other team. It puts the ball back at `pos`, moves the receiver onto the same x and z, and parents the ball to him. One second after `CC.GamePause(false)` it clears `CC.event_switch` and sets `eventFlag` back to true.

The problem is where the ball ends up. `pos` is the ball's position at the moment it entered the trigger, so it lies inside the trigger volume. When the event finishes, the ball is still overlapping the trigger unless the receiver has already run out of it in that one second. The very next OnTriggerStay then starts `BallOutsideField` again, and nothing stops it.

This time the ball has a parent, so `lastBallParentTag` becomes the receiver's own tag. The restart then goes to the opposite team. Take a team player who receives the ball at `pos` and does not move. On the next run he is tagged "TeamPlayer", so `GetNearestPlayer("OppPlayer")` hands the ball to an opponent. The run after that hands it back. Possession keeps flipping every few seconds. The AutoExecution coroutines that OnTriggerStay has piled up can also fire five seconds later and start yet another restart, since `pos` is probably outside `fieldRect` as well.

One option is to move the restart spot inward so it falls outside the trigger. That depends on how the trigger boxes sit against `fieldRect`. The scene builds them as narrow boxes with a width of 2 at x -47 and -25, and I cannot be sure any fixed inset clears them. Instead I want the trigger itself to know that the ball sitting inside it is the restarted one.

So I track two things on the component. `ballInside` is true while the ball overlaps the trigger. OnTriggerEnter and OnTriggerStay set it, and a new OnTriggerExit clears it. `waitForExit` is set at the end of a normal restart, just before `CC.event_switch` is released, and only if the ball is still inside. OnTriggerExit clears it, so the next real crossing behaves exactly as today.

While `waitForExit` is set, OnTriggerStay starts no coroutines. That also stops the pile-up of AutoExecution coroutines while the receiver stands on the line. `BallOutsideField` gives up early as well, next to the existing `eventFlag` check, so AutoExecution coroutines queued during the restart cannot start a second one. The penalty shoot-out branch is left alone. It sends the ball to x -36, which lies between the two side-line triggers, so the exit clears everything there anyway.

Some cases need checking. If the receiver carries the ball out before the last second of the event ends, OnTriggerExit has already cleared `ballInside`. `waitForExit` then stays false, and a later crossing works normally. The teleport to `pos` may itself raise OnTriggerEnter. That only rewrites `pos` with the same value and starts coroutines that stop at `eventFlag`, because the flag is still false at that point. This all relies on OnTriggerExit firing for the ball while a player carries it. That is probably so, since OnTriggerStay already fires for a held ball, but it still has to be checked in play. The change touches only this component's own callbacks and state. Both scene objects that add the component get the new behaviour without any change on their side.

A test should leave the receiver standing still at the restart spot after the event. No second restart should start, and possession should stay with him. Moving the ball out of the trigger and back across the line should then start a fresh restart. Another case should check that a restart blocked by `CC.event_switch` is still retried by AutoExecution while `waitForExit` is false.

@@ -23,6 +23,11 @@
 
 	private bool eventFlag = true;
 
+	// True while the ball overlaps this trigger.
+	private bool ballInside = false;
+	// Set when a restart leaves the ball inside this trigger; cleared once the ball leaves it.
+	private bool waitForExit = false;
+
 	public	virtual	void	Start()
 	{
 		Gcamera = (CameraScript) GameObject.Find("Main Camera").GetComponent(typeof(CameraScript));
@@ -47,6 +52,10 @@
 	public virtual void OnTriggerStay( Collider colider )
 	{
 		if ( colider.gameObject.tag == "Ball" ) {
+			ballInside = true;
+			// The ball was restarted inside this trigger and has not left it yet, so it is in play.
+			if ( waitForExit )
+				return;
 			StartCoroutine( BallOutsideField() );
 			StartCoroutine( AutoExecution() );
 		}
@@ -55,12 +64,24 @@
 	public virtual	void	OnTriggerEnter( Collider	colider )
 	{
 		if (colider.gameObject.tag == "Ball") {
+			ballInside = true;
 			// Saved on entry only; the restart later puts the ball and the receiver back at this
 			// point.
 			pos = ball.transform.position;
 
 			StartCoroutine( BallOutsideField() );
 			StartCoroutine( AutoExecution() );
+		}
+	}
+
+	/// <summary>
+	/// Once the ball leaves the trigger, a new crossing of the line counts again.
+	/// </summary>
+	public virtual void OnTriggerExit( Collider colider )
+	{
+		if ( colider.gameObject.tag == "Ball" ) {
+			ballInside = false;
+			waitForExit = false;
 		}
 	}
 
@@ -86,6 +107,11 @@
 	{
 		//if event flag is OFF, stop event
 		if ( !eventFlag ) {
+			yield break;
+		}
+
+		// The restarted ball is still on the line where it was put back; it is not out again.
+		if ( waitForExit ) {
 			yield break;
 		}
 
@@ -178,6 +204,10 @@
 		((BallPhysics) ball.GetComponent(typeof(BallPhysics))).SetParent(nearestPlayer.transform);
 		CC.GamePause(false);
 		yield return new WaitForSeconds(1);
+
+		// The ball was put back at pos, inside this trigger. Unless the receiver has already
+		// carried it out, ignore this trigger until the ball leaves it.
+		waitForExit = ballInside;
 
 		// Cleared one second after play resumes, then eventFlag reopens the event.
 		CC.event_switch = false;
